The test for stopping a job through the callback only covers keyword search. It also never looks at a stop that falls on a page boundary. Tag and author jobs, and a job stopped at the end of a result page, should be shown to honour the stop too, without saving anything more.

The only stop test today is `CallbackReturningTrueStopsAfterThatImage`. It runs a keyword job for "夕焼け" with `stopAfter` 1 and checks for one callback and one file. Tag and author jobs go through their own `ProcFactory` procs, and they probably have their own download loops. If one of those loops ignored the callback's return value, no test would notice. The test also does not check which callback stopped the job, only how many there were.

I want to turn that fact into a theory over all three search types. The words will be "夕焼け", "風景" and "5001", and each has exactly two hits in the gallery. I keep the existing assertions and add one: the single callback must report progress 50, the first of two. For a stopped job, `AssertSaved` cannot be reused, because that helper insists on every hit being present. So the stop test keeps its own direct checks.

The second gap is paging. The "cat" keyword has 21 hits, and 20 of them fit on page 1. With `stopAfter` 20, the callback for 2000020, the last item on page 1, returns true. A correct job stops there and never reads page 2. A job that checks the stop flag only inside the per-page loop might still go on and fetch page 2, then save 2000021. The new test expects exactly 20 callbacks. It checks that 2000001 through 2000020 are saved with their gallery bytes, using the same `folder + word + "\\" + id + ".jpg"` path that `AssertSaved` uses. It also checks that `cat\2000021.jpg` does not exist. Today that run is not exercised at all. After the change, a job that leaks into page 2 would produce 21 infos and fail.

I deliberately do not assert the description text for the stopped paging run. The total in "画像総数" depends on how the keyword proc counts hits across pages, and I have not checked that. The new test goes in `PagingTests` because it pays the per-item wait for 20 downloads, like the other paging cases. The existing `Ids` helper throws on a mistyped id, which guards the range of 20.

@@ -172,15 +172,19 @@
             Site.AssertSaved(folder, "C#", infos, "", Site.Ids(1000007));
         }
 
-        [Fact]
-        public void CallbackReturningTrueStopsAfterThatImage()
+        [Theory]
+        [InlineData(SearchType.KEYWORD, "夕焼け")]
+        [InlineData(SearchType.TAG, "風景")]
+        [InlineData(SearchType.AUTHOR, "5001")]
+        public void CallbackReturningTrueStopsAfterThatImage(SearchType searchType, string word)
         {
             string folder;
             // stopAfter 1 makes the first callback return true, so only one of the two hits is
-            // saved.
-            List<dynamic> infos = Site.Run(SearchType.KEYWORD, "夕焼け", Site.Password, out folder, 1);
+            // saved, whichever search type found them.
+            List<dynamic> infos = Site.Run(searchType, word, Site.Password, out folder, 1);
 
             Assert.Single(infos);
+            Assert.Equal(50, (int)infos[0].Progress);
             Assert.Single(Directory.GetFiles(folder));
         }
     }
@@ -199,6 +203,20 @@
             Site.AssertSaved(folder, "cat", infos, "", Site.Ids(Enumerable.Range(2000001, 21).ToArray()));
         }
 
+        [Fact]
+        public void StopAtEndOfPageOneSkipsPageTwo()
+        {
+            string folder;
+            // stopAfter 20 makes the callback for the last item on page 1 return true, so page 2
+            // (and 2000021 on it) is never saved.
+            List<dynamic> infos = Site.Run(SearchType.KEYWORD, "cat", Site.Password, out folder, 20);
+
+            Assert.Equal(20, infos.Count);
+            foreach (var illust in Site.Ids(Enumerable.Range(2000001, 20).ToArray()))
+                Assert.Equal(illust.Data, File.ReadAllBytes(folder + "cat\\" + illust.Id + ".jpg"));
+            Assert.False(File.Exists(folder + "cat\\2000021.jpg"));
+        }
+
         [Theory]
         [InlineData(SearchType.TAG, "sky", "")]
         [InlineData(SearchType.AUTHOR, "5002", "[絵師:空] ")]
